With standard commission applied, the worst-case figures for a standard market are too pessimistic when lays are involved. An unmatched lay, or a lay being entered, lowers the worst case of every other selection by its commission, although the lay would win money there and can only improve the result. The worst case should count commission only on outcomes where the bet itself would lose, as it already does for stake and liability. Commission on backs, on a lay's own selection, and in the what-if profit and loss must stay as it is. Traders rely on this figure to judge exposure.

WorstCase answers a pessimistic question: how bad can this selection's result get, given that an unmatched bet may or may not be taken. A bet that would gain on a given outcome has no place in it, because the bad case is simply that it never matches. The stake part already works this way: just before the commission block, the unmatched path subtracts betline.Stake from other selections only inside a test, and for the entry a lay on another selection only raises ProfitLossIf and leaves WorstCaseIf alone.

The commission part breaks that rule on other selections. In the unmatched path the branch for other selections looks only at the price: from 2.0 up it takes the stake times the rate off WorstCase, and below 2.0 it takes the liability times the rate. It never asks whether the bet is a back or a lay. The entry path has the same gap, with WorstCaseIf lowered right beside ProfitLossIf in both price branches. So a lay pays commission in a scenario where its winnings are, correctly, not counted.

Take a rate of 0.05 and an unmatched lay of 10 at 3.0, and look at the line of some other selection. Today its WorstCase drops by 0.5. There are really two possibilities: the lay is not taken and costs nothing, or it is taken and brings in 10 less 0.5. Neither is a loss of 0.5. With the new condition the contribution is 0. At 1.5 the same stake carries a liability of 5, so today's error is 0.25, and that becomes 0 as well. The amounts are small per bet, but they add up over several open lays and appear on every other selection.

An unmatched back is the control case. A back of 10 at 3.0 on another selection costs its stake of 10 plus 0.5 commission, so WorstCase falls by 10.5 both before and after. The own-selection branch is already right, so I leave it alone.

For unmatched bets I put the whole price choice inside a test for BetTypeEnum.B, since WorstCase is the only figure that branch touches. The entry path needs more care. If I wrapped the entire branch there in the same way, a lay would also lose its commission in ProfitLossIf, which assumes the bet is matched and must keep paying it. An entered lay of 10 at 3.0 should still show a net 9.5 on other selections. So there I keep the price choice outside and guard only the two WorstCaseIf subtractions.

I also consider crediting the lay's net gain to the worst case, so that commission would be offset by the stake. That would be wrong in the other direction: an unmatched lay may never be taken, and a worst case that counts on its winnings would hide exposure. Leaving the figure untouched is the right answer, and it stays right for any commission rate below one, since the charge never exceeds the stake and the lay still comes out ahead if it matches.

Two comments have to follow the code. The one in the unmatched path says other selections use the same price-based choice as matched bets, which will hold only for backs. The one in the entry path names a back on its own selection as the sole exception for WorstCaseIf, and a lay on another selection now joins it. Callers see no change in shape, only higher worst-case figures on other selections when lays are open or being entered and commission is on. With commission off, none of this code runs.

A test should pin both bet types on another selection's line, at a price of exactly 2.0 and at one below it, for the unmatched and the entry paths. For a lay it should expect no movement in the worst case, and for the entry it should also check that ProfitLossIf still carries the commission. A back at the same prices should give the figures it gives today. I still have to check how WorstCase and WorstCaseIf are combined for display; probably they are just summed with the matched result, in which case nothing else needs to change.

@@ -120,9 +120,10 @@
 					displayLine.Value.WorstCase -= betline.Stake;
 				}
 			}
-			// Commission here uses the stake for a lay on its own selection, nothing for a back on
-			// its own selection, and on other selections the same price-based stake-or-liability
-			// choice as for matched bets.
+			// Commission is counted only where the bet would lose. On its own selection only a lay
+			// is charged, on its stake. On other selections only a back is charged, on its stake
+			// from price 2.0 up and on its liability below that. A lay there would still gain
+			// after commission, so it leaves WorstCase alone.
 			if (ApplyMatchbookStandardCommission)
 			{
 				double cr = Market.MatckbookStandardCommissionRate;
@@ -135,13 +136,16 @@
 				}
 				else
 				{
-					if (betline.Price >= 2.0)
-					{
-						displayLine.Value.WorstCase -= betline.Stake * cr;
-					}
-					else
-					{
-						displayLine.Value.WorstCase -= betline.Liability * cr;
+					if (betline.BetType == BetTypeEnum.B)
+					{
+						if (betline.Price >= 2.0)
+						{
+							displayLine.Value.WorstCase -= betline.Stake * cr;
+						}
+						else
+						{
+							displayLine.Value.WorstCase -= betline.Liability * cr;
+						}
 					}
 				}
 			}
@@ -178,8 +182,9 @@
 					displayLine.Value.ProfitLossIf += ctrl.Stake;
 				}
 			}
-			// Commission on the entry follows the matched-bet rules; WorstCaseIf is lowered as
-			// well, except for a back on its own selection.
+			// Commission on the entry follows the matched-bet rules for ProfitLossIf. WorstCaseIf
+			// is lowered as well, but only where the bet would lose: for a lay on its own
+			// selection and for a back on any other selection.
 			if (ApplyMatchbookStandardCommission)
 			{
 				double cr = Market.MatckbookStandardCommissionRate;
@@ -200,12 +205,18 @@
 					if (ctrl.Price >= 2.0)
 					{
 						displayLine.Value.ProfitLossIf -= ctrl.Stake * cr;
-						displayLine.Value.WorstCaseIf -= ctrl.Stake * cr;
+						if (ctrl.BetType == BetTypeEnum.B)
+						{
+							displayLine.Value.WorstCaseIf -= ctrl.Stake * cr;
+						}
 					}
 					else
 					{
 						displayLine.Value.ProfitLossIf -= ctrl.Liability * cr;
-						displayLine.Value.WorstCaseIf -= ctrl.Liability * cr;
+						if (ctrl.BetType == BetTypeEnum.B)
+						{
+							displayLine.Value.WorstCaseIf -= ctrl.Liability * cr;
+						}
 					}
 				}
 			}
